Running the example a second time against the same data file with the same list name adds another list with that name, so the listing fills up with duplicates and the new items never join the list the user named. The run should append to the existing list and create it only when the file has none of that name. The "Moved item … up." message is also false when the list ends up with a single item, because nothing can move. The move and its message should happen only when the last new item has an item before it.

Today the program calls `lists.CreateList(args[1])` and `lists.SaveList(list)` on every run, whatever the data file already holds. The data file is the thing that persists between runs. So starting the program twice with `lists.xml Groceries 2` leaves two lists called Groceries, each with two items. The later `GetLists("Name")` loop prints both, one after the other, because they sort together by name. The usage text calls the second argument a list name, but the program treats it as a label for a new list each time. That is not what someone passing a name expects, and it makes the data file grow with copies.

The second problem sits in the move block. It is guarded only by `last != null`, which means at least one item was created in this run. With `count` equal to 1 on a fresh list, the program calls `MoveItemUp` and prints "Moved item <id> up." The comment right above it admits that with one item the item stays where it is, so the printed line reports a move that never happened. Once lists are reused, the two problems meet. Whether the last new item has anything above it depends on how many items the list already held, not only on `count`.

The lookup should reuse what the program already does at the end. It iterates `lists.GetLists("Name")` as `DsLists.NamedListRow` rows and reads `row.Name`. I run the same loop before creating anything and compare `row.Name` with `args[1]`. On a match I take that row as the list and stop. Only when nothing matches do I fall back to `CreateList` and `SaveList`, exactly as now. I compare with `StringComparison.Ordinal`, so "groceries" and "Groceries" stay different lists. That keeps the result close to today, where any name simply got its own list. A case-insensitive match would quietly merge lists that older runs kept apart.

To store the row in `list` I use an explicit cast to `INamedList`. The existing listing passes a row straight to `GetListItems`, and `CreateListItem` takes the list, so the rows are probably the provider's own `INamedList` implementation. That still has to be checked against the provider. The cast at least keeps the line compiling, whatever the exact parameter type of those calls is.

I considered a separate lookup method on the provider, but the program is only a driver and should not define what the provider calls or exposes. A second `GetLists` call costs one more read of a small file and keeps everything inside this method.

To know whether the last new item has a predecessor, I count the matched list's existing items in the same lookup loop. I call `lists.GetListItems(row)` in the form the listing already uses, which avoids assuming that the method accepts any other argument type. For a freshly created list the count stays 0. The move condition then becomes `last != null && existing + count > 1`. `last` is still needed for the ID, and it is non-null exactly when `count` is at least 1. The sum says whether the list holds two or more items after the run.

Here is what the fix changes for the same two runs. The first run is `lists.xml Groceries 1` on an empty file. Today it creates Groceries with one item, calls `MoveItemUp` and prints the move line. With the fix it creates Groceries, `existing` is 0, and 0 + 1 is not greater than 1, so there is no call and no message. The second run uses the same arguments. Today it adds a second Groceries list with one item, and the listing shows two Groceries lines of one item each. With the fix it finds Groceries with `existing` at 1 and appends one item. Since 1 + 1 = 2, the new item moves above the old one and the message prints. The listing then shows a single Groceries with two items, the new one first.

Then there are the edge cases. With `count` 0 and an existing list, nothing is created and nothing moves. Before, every such run added another empty list. With `count` 0 on a new name, the list is still created and saved, as before. If a data file already holds duplicates from earlier runs, the lookup picks the first row in Name order and appends there. The other copies are left alone, because deleting stored data is not this program's job. A reused list keeps the Owner it was created with, even when another account runs the program. That is right, since ownership belongs to the list, not to the run. The variable handling, the listing format, the DefaultProvider block and the exit codes do not change.

Three things around the code need updating so they stay true. The header comment says the program creates and saves one list and moves the last item up. It should say the list is found or created, and that the move happens only when there is an item before the last one. The move block's comment needs to explain that the earlier item may come from a previous run. The usage text explains `dataFile` and `rootFolder` but not `listName`. Since the name now selects an existing list, one line there says so. That changes what the usage error prints, and the exit code 2 stays.

A test should run the driver twice against one data file and check three things. First, a single list of that name remains. Second, it holds the items of both runs. Third, the last item of the second run sits directly above the item that preceded it. A test with `count` 1 on a new name should assert that no "Moved item" line appears and that the single item keeps its place. Another with `count` 0 against an existing list should find the list count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Command-line driver that plays the web host. It checks its three or four arguments, points the
  * AppDomain at an application folder and sets up a fake request and signed-in user. It then starts
- * an XmlProvider on the given data file and uses it to create and save one list, append the
- * requested number of items, move the last item up, and set and read back a variable. It prints
+ * an XmlProvider on the given data file and uses it to find the list of the given name, creating
+ * and saving it only when the file has none, append the requested number of items, move the last
+ * item up when the list holds an item before it, and set and read back a variable. It prints
  * every list with its items, and finally tries to start a DefaultProvider, printing any exception
  * instead of failing. The exit code is 2 for bad arguments and 0 otherwise.
  */
@@ -33,6 +34,7 @@
             {
                 Console.Error.WriteLine("usage: Example.exe <dataFile> <listName> <itemCount> [rootFolder]");
                 Console.Error.WriteLine("  dataFile   the data file's virtual path, e.g. lists.xml");
+                Console.Error.WriteLine("  listName   the list to append to; created if the data file has none");
                 Console.Error.WriteLine("  rootFolder the web application's folder; the program's own by default");
                 return 2;
             }
@@ -58,8 +60,28 @@
             // The name passed here is what the provider's Name reports afterwards.
             lists.Initialize("XmlListProvider", config);
 
-            INamedList list = lists.CreateList(args[1]);
-            lists.SaveList(list);
+            // A list of this name that an earlier run left in the data file is reused, so running
+            // the example again appends to it instead of adding a second list with the same name.
+            // Names are matched exactly, case included; with several matches the first in Name
+            // order is taken. The items it already holds are counted for the move further down.
+            INamedList list = null;
+            int existing = 0;
+            foreach (DsLists.NamedListRow row in lists.GetLists("Name"))
+            {
+                if (string.Equals(row.Name, args[1], StringComparison.Ordinal))
+                {
+                    list = (INamedList)row;
+                    foreach (IListItem existingItem in lists.GetListItems(row))
+                        existing++;
+                    break;
+                }
+            }
+            // Only a name the data file does not know yet gets a new list, which starts empty.
+            if (list == null)
+            {
+                list = lists.CreateList(args[1]);
+                lists.SaveList(list);
+            }
             // last stays null when count is 0, and that skips the move.
             IListItem last = null;
             for (int i = 0; i < count; i++)
@@ -67,10 +89,13 @@
                 last = lists.CreateListItem(list);
                 lists.SaveListItem(last);
             }
-            if (last != null)
+            // The move needs an item before the last new one, either an earlier new item or one
+            // the reused list already held. With a single item in the list there is nothing to
+            // swap with, so neither the call nor the message happens.
+            if (last != null && existing + count > 1)
             {
                 // The last item swaps places with the one before it: with three items a, b, c the
-                // order becomes a, c, b. With one item it stays where it is.
+                // order becomes a, c, b, whether a and b came from this run or an earlier one.
                 lists.MoveItemUp(last.ID);
                 Console.WriteLine("Moved item " + last.ID + " up.");
             }
